When a device column rejects typed text, only the caller learns of it, and nothing is left for whoever later investigates a bad worklist. Leave a diagnostic warning for each rejected value, saying which column, device and text were involved and why, with results and error texts unchanged.

TryCreateValue passes straight through to Helper.TryCreateValue and hands back its bool, value and error message. If a conversion fails and the caller drops the message, no record remains. The outcome also depends on whatever KeyIdentification holds at that moment, and a failure says nothing about whether it was set. A column whose identification was never assigned could therefore be mistaken for one that simply got bad text.

I want the warning here rather than in the helper, because its call receives only the key identification and the text, while the column knows which device it belongs to. The device id alone is too vague, since one device can have several columns, so I also keep the name given to the constructor. The provider and the existing tests construct columns through the shorter overloads with the same arguments, and the signatures do not move. System.Diagnostics.Trace suits this: it needs no new dependency and leaves the choice of listener to the host application.

Take a column built with device id Pump_1 and name Pump_1:Count. The text "1.000" converts today and returns true; it still does, and writes nothing. The text "1,5" returns false today with no trace. Afterwards it still returns false with the same error message, and a warning names Pump_1:Count, Pump_1 and 1,5, states whether the key identification is set, and ends with the helper's message. The typed text goes in as a format argument, so braces in it do no harm, and a null text shows as empty quotes.

Only a false result is recorded; an exception from the helper still reaches the caller as before, without a warning. ValueValidator calls the helper directly, so its checks add no entries. The warning needs the TRACE symbol in the build, which probably is defined but should be checked. A test should attach a listener and pin down one warning for "1,5" carrying the name, device id and text, none for "1.000", and unchanged return values and error text.

@@ -14,6 +14,8 @@
     public class DeviceColumn : WorklistColumn, IDeviceColumn
     {
         private string _deviceId;
+        // Kept only to identify the column in diagnostics.
+        private string _columnName;
 
         public DeviceColumn(string deviceId, string name, string displayName)
             : this(deviceId, name, displayName, ColumnDataType.String, null, null)
@@ -31,6 +33,7 @@
             // already checked the name and display name.
             ThrowHelper.ThrowIfNullOrEmpty(deviceId, "deviceId", "DeviceId cannot be null or empty.");
             _deviceId = deviceId;
+            _columnName = name;
         }
 
         public string DeviceId
@@ -51,7 +54,20 @@
         /// </summary>
         public bool TryCreateValue(string stringValue, out RapidControl.KeyValueInterfaces.IRCKeyValue value, out string errorMessage)
         {
-            return Helper.TryCreateValue(this.KeyIdentification, stringValue, out value, out errorMessage);
+            bool created = Helper.TryCreateValue(this.KeyIdentification, stringValue, out value, out errorMessage);
+            if (!created)
+            {
+                // A column whose key identification was never assigned must be distinguishable from
+                // one that was given unsuitable text, so the state is part of the message.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Column '{0}' of device '{1}' could not convert '{2}' (key identification {3}): {4}",
+                    _columnName,
+                    _deviceId,
+                    stringValue,
+                    this.KeyIdentification == null ? "not set" : "set",
+                    errorMessage);
+            }
+            return created;
         }
 
         #endregion
